In single mode the player waits for bots that arrive one after another, each after a random delay, and then for the start countdown. During all of this the round timer shows only "--:--", so the player cannot tell whether the wait is nearly over or has most of a minute to go.

Show the time left until warmup on that timer, as minutes and seconds, from the moment waiting begins until the start countdown ends. Bots should keep arriving after the same range of delays, and the start countdown should keep its length. With real players the wait is unknown, so the dashes stay.

When the waiting state is entered, it writes "--:--" into TimerText, whatever the mode. With real players that is the honest answer, because nobody knows when a second person joins. In single mode the state drives the wait itself, through bot delays and a start countdown, and yet the timer says just as little.

The player does get some feedback. GameModeInfo carries a count such as 2/4, and DelayWarriorCreation receives the rounded seconds of the start countdown. The count says how many have arrived but not how long the rest will take, and the countdown only helps once every bot is in. The long and uncertain part of the wait is the part without a time.

The reason no time can be shown today is the way delays are drawn. SetNextBotDelay calls Random.Range(0.1f, 7.0f) for the next bot only, at the moment that bot becomes the next one. The delays of later bots do not exist yet, so there is nothing to add up. An estimate from the average delay would be possible, but it would jump at each arrival, sometimes upwards, which is a poor thing for a timer to do.

So I draw the delays ahead: one for every missing bot, kept in a queue in order of arrival. Each value still comes from the same range of 0.1 to 7 seconds, so the pace of arrivals keeps its character. Only the moment of drawing moves. SetNextBotDelay then takes the front of the queue instead of drawing on the spot, and the time left is the current delay, plus the queued ones, plus the start countdown.

Another option is a single total that is computed once and counted down by itself. I prefer to derive the time from the counters that actually drive the state. A separate total would have to be kept in step with the bot count and with frames that overshoot a delay, and it could reach zero while bots are still missing. Summing a handful of floats per frame costs next to nothing and cannot drift away from the real wait.

The number of missing bots is _maxBotsInGame minus _botsCountEntered. Both are used in the check that ends AllBotsSetted, and the code there is written so that the total can be read again after each arrival. I therefore treat the plan as something to fit each time, not to build once. If the total grows, more delays are drawn. If it shrinks, surplus ones are dropped. Delays already in the queue are kept otherwise, so the displayed time jumps only when the number of missing bots really differs from what was planned.

One corner needs care here. SetNextBotDelay runs whenever AllBotsSetted returns false, and that result need not agree with the subtraction: the counter may say nobody is missing while a bot is still reported as absent. The present line draws a delay in that case too. Taking from an empty queue would throw, so the plan always holds at least one delay, which keeps that path working as it does now.

The start countdown belongs in the total as well. LaunchBotGame sets it to 5 seconds, or to 0 for SingleMode_RockJump. The timer needs that figure before LaunchBotGame runs, so I move the choice into a small method that both use. Copying the two numbers would invite the timer and the countdown to disagree the first time someone tunes them. LaunchBotGame still ends up with the same values for each game type.

Take three missing bots whose delays come out as 2, 6 and 4 seconds, in a mode with the 5 second countdown. At present the timer reads "--:--" for all 17 seconds. With the new lines it starts at "00:17". When the first bot arrives after about 2 seconds, the sum is 6 plus 4 plus 5, so it reads "00:15" and moves on without a jump. In SingleMode_RockJump the same draws start at "00:12", since no countdown follows the last bot.

Rounding deserves a thought, because two numbers are on screen during the start countdown. DelayWarriorCreation uses System.Math.Round, so 3.4 shows "3". If the timer rounded up, it would say "00:04" beside it. I use the same rounding, which gives "00:03" there, and 2.5 gives 2 in both. The price is that the last half second reads "00:00", which matches what the countdown text already does. Longer waits roll over into minutes, so 68 seconds reads "01:08".

The order of writes matters at the end. When the countdown passes zero, the state goes to Warmup, which probably puts its own time on the timer. The refresh during the countdown therefore sits only in the branch that is still counting, next to the DelayWarriorCreation line. After the transition this state writes nothing more. The refresh in the bot phase comes after the arrival handling, so it always sees the new delay or the freshly set countdown, never a spent one.

The timer text is rebuilt only when the whole second differs from the one last shown, which avoids formatting a string every frame. That memory must be dropped on entry, since the dashes have just been written over the old time. It matters in practice: Warmup as well as Idle goes to PlayersWaiting, so the state can be entered more than once. Without the reset, a second wait that begins on the remembered second would sit on dashes until the next tick. I also clamp the time at zero, so that a countdown already spent can never print a minus sign.

Nothing changes for callers. The state is still built with only its game mode and still entered without arguments. The bot count text keeps its wording, and the real player path keeps the dashes because the refresh on entry sits beside the single mode bot check. The comment at the head of the file describes the fields, so it has to mention the planned delays and the shown seconds.

A test should pin a few things. With fixed delays of 2, 6 and 4, the first text is "00:17", or "00:12" for SingleMode_RockJump, and it never rises between arrivals while the bot total holds still. Every delay used stays within 0.1 and 7 seconds. A bot total that grows or shrinks midway leaves exactly as many delays as there are missing bots. A second entry shows a time at once, and entry outside single mode leaves "--:--" in place.

@@ -2,9 +2,12 @@
  * Waits for players before warmup. With real players, the master moves to Warmup once a second
  * player joins. In single mode, bots from BotManager are brought in one at a time after random
  * delays. When all of them are in, a start countdown runs and the state moves to Warmup. The
- * fields hold the bot countdowns, the next bot to create, and the entered and total bot counts
- * that AllBotsSetted refreshes.
+ * delays of all missing bots are drawn ahead, so the timer can show the whole time left until
+ * Warmup. With real players that time is unknown and the timer keeps its dashes. The fields hold
+ * the bot countdowns, the delays still to come, the seconds last shown on the timer, the next bot
+ * to create, and the entered and total bot counts that AllBotsSetted refreshes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using eSavca.Observer;
 using eSavca.Utils.Singletons;
@@ -22,6 +25,17 @@
         float _botAuxVar;
         bool _FLAG_botAllSet = false;
 
+        // The range of one bot's random enter delay, in seconds.
+        const float MinBotEnterDelay = 0.1f;
+        const float MaxBotEnterDelay = 7.0f;
+
+        // Matches no real time, so the next timer update always writes its text.
+        const int NoWaitShown = -1;
+
+        // Enter delays of the bots that come after the next one, in order of arrival.
+        readonly Queue<float> _plannedBotDelays = new Queue<float>();
+        int _shownWaitSeconds = NoWaitShown;
+
         int _nextBotID;
         int _maxBotsInGame;
         int _botsCountEntered;
@@ -36,6 +50,8 @@
         {
             SingletonMonoBehaviour<TimingInfo>.Instance.GameModeInfo = Localizator.LocalizationDictionary[Settings.CurrentLanguage][(int)LocalizationTags.AwaitingPlayers];
             SingletonMonoBehaviour<UIBaseTimePlayersView>.Instance.TimerText.text = "--:--";
+            // The dashes have replaced any time shown during an earlier wait.
+            _shownWaitSeconds = NoWaitShown;
 
             StateOwner.CurrentStateType = GameModeStates.AwaitingPlayers;
             StateOwner.AwaitingPlayers();
@@ -47,6 +63,9 @@
                 // first bot delay is set.
                 if (AllBotsSetted(true)) LaunchBotGame();
                 else SetNextBotDelay();
+
+                // From here on the length of the wait is known, so the dashes give way to it.
+                UpdateWaitTimer();
             }
         }
 
@@ -82,6 +101,9 @@
                         if (AllBotsSetted()) LaunchBotGame();
                         else SetNextBotDelay();
                     }
+
+                    // After the arrival is handled, so a delay that has run out is never shown.
+                    UpdateWaitTimer();
                 }
                 else
                 {
@@ -98,6 +120,9 @@
                         // shows "2".
                         var ss = System.Math.Round(_botRoundStartDelay);
                         SingletonMonoBehaviour<TimingInfo>.Instance.DelayWarriorCreation = System.Math.Round(ss).ToString();
+
+                        // Only while still counting: after GotoState the timer belongs to Warmup.
+                        UpdateWaitTimer();
                     }
                 }
             }
@@ -112,8 +137,9 @@
 
         void SetNextBotDelay()
         {
-            // The next bot arrives after a random 0.1 to 7 seconds.
-            _botEnterDelay = Random.Range(0.1f, 7.0f);
+            // The next bot arrives after the first planned delay, a random 0.1 to 7 seconds.
+            PlanBotDelays();
+            _botEnterDelay = _plannedBotDelays.Dequeue();
             // Both counts add one. Example: with 3 bots and 1 entered, the text shows 2/4.
             SingletonMonoBehaviour<TimingInfo>.Instance.GameModeInfo = Localizator.LocalizationDictionary[Settings.CurrentLanguage][(int)LocalizationTags.AwaitingPlayers] + ":\n" + (_botsCountEntered + 1) + "/" + (_maxBotsInGame + 1);
         }
@@ -163,15 +189,80 @@
             return _maxBotsInGame == _botsCountEntered;
         }
 
+        /// <summary>
+        /// Fits the plan to one delay per missing bot. The bot total can change between two
+        /// arrivals, so delays are added or dropped as needed and the others are kept.
+        /// Example: 4 bots with 1 entered gives 3 delays.
+        /// </summary>
+        void PlanBotDelays()
+        {
+            // SetNextBotDelay always takes one delay, even if the counts say no bot is missing.
+            int missingBots = Mathf.Max(1, _maxBotsInGame - _botsCountEntered);
+
+            while (_plannedBotDelays.Count < missingBots)
+            {
+                _plannedBotDelays.Enqueue(Random.Range(MinBotEnterDelay, MaxBotEnterDelay));
+            }
+
+            while (_plannedBotDelays.Count > missingBots)
+            {
+                _plannedBotDelays.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Seconds between the entry of the last bot and Warmup.
+        /// </summary>
+        float GetRoundStartDelay()
+        {
+            if (StateOwner.GameType == SelectedGameType.SingleMode_RockJump)
+            {
+                return 0.0f;
+            }
+
+            return 5.0f;
+        }
+
+        /// <summary>
+        /// Seconds left until Warmup. While bots are missing, this is the current delay, all
+        /// planned ones and the start countdown. After that, only the countdown is left.
+        /// </summary>
+        float GetRemainingWait()
+        {
+            if (_FLAG_botAllSet)
+            {
+                return _botRoundStartDelay;
+            }
+
+            float remaining = _botEnterDelay + GetRoundStartDelay();
+
+            foreach (float delay in _plannedBotDelays)
+            {
+                remaining += delay;
+            }
+
+            return remaining;
+        }
+
+        void UpdateWaitTimer()
+        {
+            // Rounded like DelayWarriorCreation, so both show the same second.
+            int seconds = (int)System.Math.Round(Mathf.Max(0.0f, GetRemainingWait()));
+
+            if (seconds == _shownWaitSeconds)
+            {
+                return;
+            }
+
+            _shownWaitSeconds = seconds;
+            // Example: 68 seconds are shown as 01:08.
+            SingletonMonoBehaviour<UIBaseTimePlayersView>.Instance.TimerText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         void LaunchBotGame()
         {
             _FLAG_botAllSet = true;
-            _botRoundStartDelay = 5.0f;
-
-            if (StateOwner.GameType == SelectedGameType.SingleMode_RockJump)
-            {
-                _botRoundStartDelay = 0.0f;
-            }
+            _botRoundStartDelay = GetRoundStartDelay();
 
             SingletonMonoBehaviour<TimingInfo>.Instance.GameModeInfo = Localizator.LocalizationDictionary[Settings.CurrentLanguage][(int)LocalizationTags.BotStatupRoundDelting];
         }
